The calculator can take the double factorial n!! of an integer on the stack, but it has no triple factorial. A user who wants 8!!! = 8×5×2 has to multiply the factors by hand and loses the n!!! notation in the equation.

Please offer n!!! as a stack operation alongside n!!, displayed with three exclamation marks and surviving cloning and re-evaluation. Negative and non-integer operands should be treated as they are for n!!, and large operands should give infinity only once the result no longer fits in a double. Everything n!! does today must stay unchanged. Keypad wiring is out of scope.

The present node only knows the step of 2. The constructor hardcodes the "!!" atom and calls double_factorial, the evaluation delegate calls double_factorial again, and the loop both starts and advances in a way that assumes 2. The stack action then builds exactly that node. So nothing here can express 8!!!, even though the only real differences from 8!! are the distance between factors, the number of marks and the size at which the result overflows.

I could write a second node class for the triple factorial. It would have to repeat Clone, CloneReplace, the evaluation delegate, the constructor and the whole stack action, all to change one number. I prefer to let the existing node carry its step. The public two-argument constructor and double_factorial remain as entry points that mean step 2, so existing callers compile as before, and a private constructor accepts the step. The class name then reads a little narrow for a node that can also be n!!!, but renaming it would break callers such as the tests that use MathDoubleFactorial.Action.

The step has to follow the node everywhere it is rebuilt. Clone and CloneReplace both construct a fresh node, and if they kept using the two-argument constructor, a cloned 8!!! would silently turn into 8!! and change from 80 to 384. The evaluation delegate has the same trap, because it recomputes from the operand and does not reuse the stored value. All three therefore use the step field. The label is derived from the same number through new string('!', step), so the marks and the arithmetic cannot disagree.

The loop start is the part that does not generalise by simple substitution. Today it is 2 + x % 2, which gives 2 for even x and 3 for odd x, skipping the useless factor 1. Writing step + x % step for a step of 3 would start 8 at 5 and give 5×8 = 40, losing the factor 2. The right start is the remainder itself when it is at least 2, and the remainder plus the step otherwise. For step 2 the remainder is only 0 or 1, so the start is still 2 or 3.

Concretely, 7 under the present lines starts at 3 and gives 3×5×7 = 105, and 8 gives 2×4×6×8 = 384. The new lines give the same two values with step 2. With step 3, 7 leaves remainder 1, starts at 4 and gives 4×7 = 28, while 8 leaves remainder 2, starts at 2 and gives 2×5×8 = 80. Operands 0 and 1 start beyond themselves, so the loop does not run and the result is 1 for both steps.

The cutoff needs its own value too. At present anything above 300 returns positive infinity, which suits n!!: 300!! is about 8×10^307, and 301!! is past the range of a double. The triple factorial grows more slowly, so reusing 300 would report infinity for results that still fit. 420!!! is about 8×10^307 and 421!!! overflows, so 420 is the matching limit. Negative and non-integer operands reach the same NaN returns whichever step is used.

On the stack side, I move the body of the action into a shared method taking the step, with Action passing 2 and a new TripleAction passing 3. Both keep the integer check, so 2.5 is still refused. Both also keep the parenthesizing rule, which matters more now: the triple factorial of 3!! shows as (3!!)!!! and not as an ambiguous run of five marks. A keypad entry for TripleAction probably belongs elsewhere and is a separate step.

Tests should keep 7 giving 105 through Action and add 7 giving 28 and 8 giving 80 through TripleAction, since those two cover the different loop starts. I would also pin 0, 1 and 2 giving 1, 1 and 2, a finite result at 420 with infinity at 421, NaN for a negative integer, and refusal of 2.5. A cloned n!!! node should keep its value, and evaluating it through MultiVarFunction should agree.

@@ -1,7 +1,7 @@
 /*
- * Implements the double factorial n!! as a postfix expression node. The value comes from
- * double_factorial, both eagerly in the constructor and on every call of the evaluation delegate.
- * The Action pops one integer item, parenthesizes it when its priority requires that, and pushes
+ * Implements the double factorial n!! and the triple factorial n!!! as a postfix expression node. The
+ * value comes from multi_factorial, both in the constructor and on every call of the evaluation delegate.
+ * Each action pops one integer item, parenthesizes it when its priority requires that, and pushes
  * the new expression with its result.
  */
 using System;
@@ -13,22 +13,31 @@
 {
     public sealed class MathDoubleFactorial : MathDouble
     {
-        public override MathValue Clone(DrawProps draw) { return new MathDoubleFactorial(LHS.Clone(draw), draw); }
-        public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) { return new MathDoubleFactorial(LHS.CloneReplace(oldValues, newValue, draw), draw); }
+        // Distance between the factors, and the number of exclamation marks: 2 for n!!, 3 for n!!!.
+        private readonly int step;
+
+        public override MathValue Clone(DrawProps draw) { return new MathDoubleFactorial(LHS.Clone(draw), step, draw); }
+        public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) { return new MathDoubleFactorial(LHS.CloneReplace(oldValues, newValue, draw), step, draw); }
 
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
             return delegate (Irrational[] input)
             {
                 var n1 = LHS.MultiVarFunction(variableId)(input);
-                return double_factorial(n1);
+                return multi_factorial(n1, step);
             };
         }
         public override int Priority { get { return PriorityMultiplyDivide; } }
 
         public MathDoubleFactorial(MathValue lhs, DrawProps draw)
-            : base(lhs, new MathStringAtom("!!", draw), double_factorial(lhs.Value), draw)
+            : this(lhs, 2, draw)
         {
+        }
+
+        private MathDoubleFactorial(MathValue lhs, int step, DrawProps draw)
+            : base(lhs, new MathStringAtom(new string('!', step), draw), multi_factorial(lhs.Value, step), draw)
+        {
+            this.step = step;
         }
 
         /// <summary>
@@ -36,6 +45,15 @@
         /// above 300 gives positive infinity without looping.
         /// </summary>
         public static Irrational double_factorial(Irrational lhs)
+        {
+            return multi_factorial(lhs, 2);
+        }
+
+        /// <summary>
+        /// Factorial over every step-th factor, for a step of 2 or 3. The limits are the largest
+        /// inputs whose result still fits in a double: 300 for n!! and 420 for n!!!.
+        /// </summary>
+        private static Irrational multi_factorial(Irrational lhs, int step)
         {
             var lhsInteger = lhs as IrrationalInteger;
             if (lhsInteger == null)
@@ -47,16 +65,18 @@
             {
                 return Irrational.NaN;
             }
-            else if (x > 300)
+            else if (x > (step == 2 ? 300 : 420))
             {
                 return Irrational.PositiveInfinity;
             }
 
             var product = Irrational.One;
 
-            // Starts at 2 for even x and at 3 for odd x, stepping by 2: 7 gives 3×5×7 = 105, 8
-            // gives 2×4×6×8 = 384, and 0 or 1 skip the loop and return 1.
-            for (long i = 2 + x % 2; i <= x; i += 2)
+            // Starts at the smallest factor above 1: 7!! is 3×5×7 = 105, 8!! is 2×4×6×8 = 384,
+            // 7!!! is 4×7 = 28, 8!!! is 2×5×8 = 80, and 0 or 1 skip the loop and return 1.
+            long first = x % step;
+            if (first < 2) { first += step; }
+            for (long i = first; i <= x; i += step)
             {
                 product *= IrrationalInteger.Create(i);
             }
@@ -64,7 +84,11 @@
             return product;
         }
 
-        public static StackBox.StackAction Action = delegate (StackBox s) {
+        public static StackBox.StackAction Action = delegate (StackBox s) { PushFactorial(s, 2); };
+        public static StackBox.StackAction TripleAction = delegate (StackBox s) { PushFactorial(s, 3); };
+
+        private static void PushFactorial(StackBox s, int step)
+        {
             if (!s.EnsureParameters(x => x.Value is IIrrationalInteger)) { return; }
 
             MathValue currentEquation = s.Pop().Equation.StripDisplay();
@@ -74,10 +98,10 @@
             {
                 currentEquation = new MathParen(currentEquation, StackBox.EquationDrawProps);
             }
-            MathValue newEquation = new MathDoubleFactorial(currentEquation, StackBox.EquationDrawProps);
+            MathValue newEquation = new MathDoubleFactorial(currentEquation, step, StackBox.EquationDrawProps);
             MathValue newResults = new MathResult(newEquation.Value, StackBox.ResultsDrawProps);
 
             s.Push(new StackItem(newEquation, newResults));
-        };
+        }
     }
 }
